A test NEM13 download looks for a stored file only under each account's exact date range. Extending a January to March download by one month therefore reuses nothing, and every account's data is produced again from scratch.

When caching applies, a range spanning several calendar months should give each account one file per month, so months already stored are reused and only the rest are produced. Months in which an account was not active should get no file. An account with a stored file for the whole range should keep using it. Ranges within one month, and requests with caching off, should behave as today.

Today the loop runs once per qualifying account and builds one child request. That child takes FromDate and ToDate straight from the parent, and its Name comes from ChildName with the same two dates. The stored-file lookup then calls GetFile with childRequest.Name. A stored file can therefore only be found when an earlier request used exactly the same dates for that account.

That is the cause of the wasted work. Take one account and a request from 1 January to 30 April, made after January, February and March have each been stored on their own. The present lines ask for a single name covering 1 January to 30 April, find nothing, and leave a new file for all four months to be produced. The three stored months are never considered, because no lookup mentions them.

The natural unit to reuse is the calendar month, since separate requests tend to line up on month boundaries even when their start and end differ. So I cut the range at each month end and give every piece its own child, with its own dates and name. The existing lookup then does the right thing without learning anything new: it still asks for the child's name, and that name now describes one month.

For the same example the new lines build four children. The January, February and March children match stored names and carry zero estimated time, and only April has to be produced. The parent's estimate comes to EstimatedTimeForNewFile plus EstimatedTimeForExistingFile, because the sum over children is unchanged. With nothing stored, the estimate becomes four times EstimatedTimeForNewFile plus EstimatedTimeForExistingFile, where today it counts one new file. That is probably on the high side for smaller files, but it follows the per-file rule already in place and I leave that rule alone.

A range need not start or end on a month boundary. For 15 January to 10 March the pieces are 15 to 31 January, the whole of February, and 1 to 10 March. The first piece keeps the requested start and the last keeps the requested end, so nothing outside the request is fetched and any time of day on the two outer dates survives. Each inner end is the day before the next month starts, which assumes the end date is inclusive. The naming and the active-account check probably rely on the same reading, but it is worth confirming against the code that produces the child files.

I considered a different route: keep one child per account and stitch stored months together behind it. That would need a child with several file ids, whereas a child has one FileId and one status. Separate children fit the model as it stands, and the parent already adds its estimate up over however many children it has. The price is that a long range now yields several files per account instead of one, which anyone opening the result will notice.

Splitting only pays off when stored files may be used. With NoCache set, or CacheSupported false, cutting the range would merely multiply files, so in those cases the range stays whole and the child is exactly what it is now. The condition is needed both for the split and for the lookup inside the loop, so I evaluate it once as canReuseFiles and use it in both places.

There is one way splitting could make matters worse. An account may already have a stored file for the full multi-month range, which the present code reuses in one step. Going straight to months would ignore it and might produce every month afresh. So when the range is split, I first look up the whole-range name for each account, and an account that has such a file keeps a single child over the whole range. This costs one extra lookup per account, only for ranges that cross a month end, which is cheap next to producing files.

Cutting by month also raises a question that one long child hides. An account that starts on 1 March qualifies for January to April, but January and February would hold nothing for it. I apply the active-period comparison to each piece, so that account gets children for March and April only. An account that qualifies for an unsplit range passes the same comparison again, so no account disappears there. I am treating the active dates as whole days; they probably are.

Two boundary cases deserve care. When both dates fall in one month the month count is 1 and the whole range is used, so name and dates match today's. When the end lies in an earlier month than the start, the count is zero or negative, and the same condition keeps the whole range rather than passing a bad count to Enumerable.Range. The dates are now read at the top of the method, so a request without them fails before the hierarchy is fetched; a request reaching this point should always have both.

The method's signature does not change. I know that TestNem1213Provider awaits CreateChildRequests on this provider, so the combined test download picks up monthly NEM13 children too, which seems right. What still has to be checked is whatever packs the children into the final archive: it should cope with several children for one account, and since each child's name carries its own dates, clashes are unlikely.

A test should pin down the January to April case with three stored months, checking four children and the estimate, and the 15 January to 10 March case, checking the exact dates of each piece. Others should cover a stored whole-range file giving one child, an account starting in March getting no earlier months, and a NoCache request across several months still giving one child per account. A single-month range should show the same name and dates as before.

@@ -1,8 +1,10 @@
 /*
  * Test NEM13 provider: the payload is just the account number, and child requests are built for
- * each qualifying account in the parent's hierarchy. Each child is a NEM13 HHR request over the
- * parent's date range, reused from an existing file when caching allows, and the parent's status
- * and time estimate are then rolled up from its children.
+ * each qualifying account in the parent's hierarchy. Each child is a NEM13 HHR request over one
+ * calendar month of the parent's date range, so that months already stored are reused and only the
+ * others are produced. When caching is off, or a file for the whole range is already stored, the
+ * account gets a single child over the whole range. The parent's status and time estimate are
+ * then rolled up from its children.
  */
 using System.Linq;
 using BraroLio.Portal.IdentityService;
@@ -28,6 +30,9 @@
     internal override async Task CreateChildRequests(FileRequestDownload request)
     {
         request.ZippedContainer = true;
+        var canReuseFiles = !request.NoCache && CacheSupported;
+        var rangeStart = request.FromDate!.Value;
+        var rangeEnd = request.ToDate!.Value;
         var hierarchyAccounts = await Parent.Dependencies.Database.GetChildrenByHierarchy(request);
 
         // Keeps accounts active at some point in the range whose account number appears in the
@@ -37,14 +42,54 @@
             .Where(x => hierarchyAccounts.Count(n => n.Path.Contains(x.AccountNumber)) == 1)
             .ToList();
 
-        foreach (var account in qualifiedAccounts)
+        // When stored files may be reused, the range is cut at each month end: 15 Jan to 10 Mar
+        // gives 15 to 31 Jan, the whole of Feb, and 1 to 10 Mar. Otherwise it stays whole.
+        var wholeRange = new[] { (From: rangeStart, To: rangeEnd) }.ToList();
+        var periods = wholeRange;
+        var firstOfMonth = rangeStart.AddDays(1 - rangeStart.Day);
+        var monthCount = (rangeEnd.Year - rangeStart.Year) * 12 + rangeEnd.Month - rangeStart.Month + 1;
+        if (canReuseFiles && monthCount > 1)
+        {
+            periods = Enumerable.Range(0, monthCount)
+                .Select(i => (
+                    From: i == 0 ? rangeStart : firstOfMonth.AddMonths(i),
+                    To: i == monthCount - 1 ? rangeEnd : firstOfMonth.AddMonths(i + 1).AddDays(-1)))
+                .ToList();
+        }
+
+        // An account with a stored file for the whole range keeps that file and is not split.
+        var storedWholeRange = new HashSet<string>();
+        if (periods.Count > 1)
+        {
+            foreach (var account in qualifiedAccounts)
+            {
+                var wholeRangeName = ChildName(FileRequestType.Nem13Hhr, account.AccountNumber, rangeStart, rangeEnd, true);
+                if (await Parent.Dependencies.Database.GetFile(wholeRangeName) != null)
+                {
+                    storedWholeRange.Add(account.AccountNumber);
+                }
+            }
+        }
+
+        // Months in which an account was not active get no child.
+        var childPeriods = qualifiedAccounts
+            .SelectMany(x =>
+            {
+                var accountPeriods = storedWholeRange.Contains(x.AccountNumber)
+                    ? wholeRange
+                    : periods.Where(p => x.ActualStartDate <= p.To && x.ActualEndDate >= p.From).ToList();
+                return accountPeriods.Select(p => (Account: x, p.From, p.To));
+            })
+            .ToList();
+
+        foreach (var (account, fromDate, toDate) in childPeriods)
         {
             var childRequest = new FileRequestDownload
             {
                 AccountId = account.AccountId,
                 Account = account,
-                FromDate = request.FromDate!.Value,
-                ToDate = request.ToDate!.Value,
+                FromDate = fromDate,
+                ToDate = toDate,
                 RequestType = FileRequestType.Nem13Hhr,
                 UserId = request.UserId!.Value,
                 NoCache = request.NoCache,
@@ -54,7 +99,7 @@
                 LastUpdated = DateTime.UtcNow,
                 ChildRequests = [],
                 TimeEstimatedSeconds = EstimatedTimeForNewFile,
-                Name = ChildName(FileRequestType.Nem13Hhr, account.AccountNumber, request.FromDate!.Value, request.ToDate!.Value, true),
+                Name = ChildName(FileRequestType.Nem13Hhr, account.AccountNumber, fromDate, toDate, true),
                 DirectoryOnly = false,
                 ZippedContainer = false,
                 ParentFileRequestId = request.FileRequestId,
@@ -67,7 +112,7 @@
             
             // A file already stored under the child's name marks the child Complete with that file
             // id and zero estimated time.
-            if (!request.NoCache && CacheSupported)
+            if (canReuseFiles)
             {
                 var cachedRequest = await Parent.Dependencies.Database.GetFile(childRequest.Name);
                 if (cachedRequest != null)
@@ -93,7 +138,8 @@
                 request.Status = FileDownloadStatus.NotBegun;
             }
         }
-        // Example: one cached child and one new child give EstimatedTimeForNewFile plus
+        // Example: one account over January to April, with the first three months stored, has three
+        // cached children and one new child, which gives EstimatedTimeForNewFile plus
         // EstimatedTimeForExistingFile.
         request.TimeEstimatedSeconds = request.ChildRequests.Sum(x => x.TimeEstimatedSeconds) + EstimatedTimeForExistingFile;
     }
